The Dialock lock only recognises an ID when the reply starts exactly at the first byte read. One stray byte in front, or a reply arriving in pieces behind noise, throws the whole reading away and returns "KE0", although a complete ID is there or about to be. A stray carriage return can even yield a wrong ID.

Please make reading recover from this: find the ID wherever it starts and keep an unfinished reply for the next call. Only eight plain digits count as an ID, and only valid replies count towards confirming the all-zero ID. A new request still starts clean.

HandleIncomingData waits until ten bytes are buffered, reads everything there is, and then looks at fixed positions: the first eight characters are the ID and buffer[8] is the check byte. Nothing checks that the reply really begins at index zero. If it begins one byte later, the parse fails or the check byte differs, and the else branch discards the input and answers "KE0".

The cause is that the method treats one read as one reply. A serial port gives no such promise: it delivers bytes in whatever portions happen to be ready. The constructor comment says that DataReceived fires for every byte, so the method can run at any moment during a reply, and the ten-byte threshold is its only protection. That threshold helps with a clean line and does nothing once the stream is shifted.

Take ID 12345678. The digits' high halves cancel out under XOR, and the low halves give 8, so the reply is the eight digits, 0x08 and a tenth byte. With a stray 0x00 in front, eleven bytes are buffered. Today the first eight characters are the NUL and 1234567, int.TryParse refuses them, and the answer is "KE0" with the good ID lost. Under the new search, position 0 fails, position 1 passes both the digit and the check test, and "12345678" comes back.

The same input in two portions is worse today. If the stray byte, the digits and 0x08 arrive first, that makes ten bytes, which are rejected and dropped. The tenth byte of the reply then sits alone in the port and shifts whatever follows, unless a request clears it first. I want the nine useful bytes to survive, so that the last byte completes them on the next call.

So the class needs its own receive buffer, a List<byte>, which outlives a single call. One helper moves the waiting bytes there once the port and the buffer together hold at least ten. A second one tries each start position that has ten bytes behind it. When none fits, it drops exactly the positions it has tried, so at most nine bytes remain and the buffer cannot grow over time.

I considered leaving the bytes in the SerialPort and only reading when they look right, but the port offers no way to look at bytes without taking them out. Reading up to a terminator is another route, but the present code never inspects the tenth byte, so I do not know that it is fixed and will not build on it. The digits and the check byte are the rule the class already applies, and they are enough to find the start.

Searching at every position makes the loose parse a real problem. int.TryParse accepts surrounding white space and a leading sign, and carriage return is white space to it. Consider a stray 0x0D before ID 00000085, whose check value is 8 XOR 5, also 0x0D. The first eight bytes are the carriage return and 0000008, their XOR is 0x35, and the ninth byte is the character 5, which is 0x35. Today that passes, and the method returns a carriage return followed by 0000008.

Requiring eight plain digits closes this: position 0 is refused, position 1 gives 00000085. It also makes the search sound in general. The XOR of eight digit characters lies between 0x00 and 0x0F, and a digit character is at least 0x30, so a window whose ninth byte is still a digit can never match. The check byte has to follow directly after the eight digits. The price is that a field padded with blanks or carrying a sign no longer counts; since the empty case is written as eight zeros, the field is probably always zero-filled.

The counter for the all-zero ID needs care. Today scounter rises with every read of ten bytes or more, valid or not, and zero is reported as "0" from the second one. With bytes kept between calls, one disturbed reply can span several reads, and counting those would let a single reply confirm itself. I therefore count only when a valid frame is found. For a run of undisturbed zero replies the pattern stays at "KE0", "0", "KE0", "0". The visible difference is that a garbled read before a zero reply no longer serves as the first count.

After a hit I clear the whole receive buffer, so bytes behind the first frame are dropped as they are now. Handing out a second frame on the next call is tempting, but it would make callers see an additional, possibly stale ID they do not get today. If the cut falls in the middle of a following frame, its remainder is just noise, which the search now steps over. In the case without a hit, the port must no longer be discarded, because bytes that arrived in the meantime may finish the frame just kept.

HandleOutgoingData promises that the next read sees only the reply to the question it sends. With a second buffer, clearing the port alone would break that, since up to nine bytes of an older reply could be waiting in the class. It therefore has to empty both, the port first and the receive buffer afterwards, so that bytes moved across in between disappear as well.

DataReceived probably runs on a different thread from the one sending requests, and a List<byte> does not tolerate being changed from two sides. Each access is therefore made under a lock on the list, held only within the helpers and for the clearing. If a request slips in between fetching and searching, the search finds too few bytes and the call ends in "KE0", which is right for a reply that has just been given up.

Errors keep their routes. Reading from the port stays in front of the try block, so an exception from there still reaches the caller, while anything thrown during evaluation is logged and becomes "Fehler". The helper also uses the count that Read returns; today that count is ignored and a short read would leave zero bytes at the end of the array that look like data. The main form constructs the class with just the port, and that signature stays as it is.

A test needs a pair of connected ports, or a simulated one, and should pin down these cases: a clean frame; the frame behind one stray byte; that frame split so that the last byte comes on a second call; and the carriage return before 00000085. Beyond that it should check that two zero replies give "KE0" and then "0", that a garbled read before them does not shorten this, and that a half-received reply is gone after HandleOutgoingData.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 using System.Timers;
@@ -14,14 +15,22 @@
         #region Konstruktor
         private SerialPort serialPort;
         private int scounter = 0;
+        // Aufbau eines Rahmens: 8 Ziffern Id, 1 Byte CheckSum, 1 weiteres Byte
+        private const int IdLaenge = 8;
+        private const int RahmenLaenge = 10;
+        /// <summary>
+        /// Gelesene, noch nicht ausgewertete Bytes. Zugriff nur unter lock, da Empfang und
+        /// Anfrage aus verschiedenen Threads kommen können
+        /// </summary>
+        private readonly List<byte> empfangspuffer = new List<byte>();
         /// <summary>
         /// Konstruktor setzt den threshold auf 1
         /// </summary>
         public clsSchlossDialock(SerialPort adsport)
         {
             serialPort = adsport;
-            // DataReceived fires for every byte. HandleIncomingData itself waits until at least 10
-            // bytes are buffered.
+            // DataReceived fires for every byte. HandleIncomingData itself waits until the port and
+            // empfangspuffer together hold at least RahmenLaenge bytes.
             try { serialPort.ReceivedBytesThreshold = 1; } catch (NotImplementedException) { } // Mono kennt den Schwellwert nicht; gelesen wird ohnehin durch Abfragen
         }
         #endregion
@@ -43,53 +52,86 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Holt die anstehenden Bytes vom Serialport in den Empfangspuffer,
+        /// sobald beide zusammen einen ganzen Rahmen enthalten können
+        /// </summary>
+        /// <returns>false, wenn noch zu wenige Bytes da sind</returns>
+        private bool LeseBytes()
+        {
+            lock (empfangspuffer)
+            {
+                int anzahl = serialPort.BytesToRead;
+                if (empfangspuffer.Count + anzahl < RahmenLaenge)
+                    return false;
+
+                byte[] buffer = new byte[anzahl];
+                int gelesen = serialPort.Read(buffer, 0, buffer.Length);
+                for (int i = 0; i < gelesen; i++)
+                    empfangspuffer.Add(buffer[i]);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sucht im Empfangspuffer den ersten gültigen Rahmen, egal an welcher Stelle er beginnt
+        /// </summary>
+        /// <param name="id">die Idnummer, leer, wenn kein Rahmen gefunden wurde</param>
+        /// <returns>true, wenn ein gültiger Rahmen gefunden wurde</returns>
+        private bool SucheRahmen(out string id)
+        {
+            lock (empfangspuffer)
+            {
+                int start = 0;
+                for (; start + RahmenLaenge <= empfangspuffer.Count; start++)
+                {
+                    byte[] ziffern = empfangspuffer.GetRange(start, IdLaenge).ToArray();
+                    // Only plain digits: with white space allowed, a stray "\r" in front of the ID
+                    // could pass as its first character.
+                    if (Array.TrueForAll(ziffern, b => b >= '0' && b <= '9')
+                        && empfangspuffer[start + IdLaenge] == GetChecksum(ziffern))
+                    {
+                        id = System.Text.Encoding.GetEncoding(1252).GetString(ziffern);
+                        // Bytes after the first frame are dropped with it.
+                        empfangspuffer.Clear();
+                        return true;
+                    }
+                }
+
+                // The rest is shorter than a frame and may be the start of one.
+                empfangspuffer.RemoveRange(0, start);
+                id = string.Empty;
+                return false;
+            }
+        }
         /// <summary>
         /// Wenn eine bestimmte Anzahl Daten vorhanden sind,
-        /// Liest die Daten vom Serialport und testet,
-        /// ob es sich um eine zulässige CheckSum handelt
+        /// Liest die Daten vom Serialport und sucht darin
+        /// die erste Idnummer mit zulässiger CheckSum
         /// </summary>
         /// <returns>KE0 bzw. Fehler, wenn keine gültige Id gelesen wurde, sonst die Idnummer</returns>
         public string HandleIncomingData()
         {
             string response = string.Empty;
             string schliessid = string.Empty;
-            if (serialPort.BytesToRead < 10)
+            if (!LeseBytes())
             {
                 return "KE0";
             }
             else
             {
-                scounter++;
-                byte[] buffer = new byte[serialPort.BytesToRead];
-                // Reads everything buffered. Bytes after the first frame are dropped with it.
-                serialPort.Read(buffer, 0, buffer.Length);
-                string s = System.Text.Encoding.GetEncoding(1252).GetString(buffer);
-
                 try
                 {
-                    bool ok;
-                    int n;
-                    if (int.TryParse(s.Substring(0, 8), out n))
+                    if (SucheRahmen(out schliessid))
                     {
-                        // On a failed parse schliessid stays empty and ok is false, so the frame
-                        // is rejected below.
-                        schliessid = s.Substring(0, 8);
-                        ok = true;
-                    }
-                    else
-                        ok = false;
-
-                    int checksumSignalisiert = buffer[8];
-
-                    int checksumAnalyse = GetChecksum(System.Text.Encoding.GetEncoding(1252).GetBytes(schliessid));
-
-                    if ((checksumSignalisiert == checksumAnalyse) && ok)
-                    {
+                        scounter++;
                         if (schliessid == "00000000")
                         {
-                            // scounter counts full reads and is reset only when "0" is returned.
-                            // An all-zero ID is reported as "0" only from the second full read
-                            // since then. Before that the buffer is discarded.
+                            // scounter counts valid frames, not reads: one frame can span several
+                            // reads. It is reset only when "0" is returned. An all-zero ID is
+                            // reported as "0" only from the second valid frame since then. Before
+                            // that the port's buffer is discarded.
                             if (scounter < 2)
                             {
                                 if (serialPort.IsOpen)
@@ -107,8 +149,8 @@
                     }
                     else
                     {
-                        if (serialPort.IsOpen)
-                            serialPort.DiscardInBuffer();
+                        // Nothing is discarded here: the next bytes may complete the frame whose
+                        // start is kept in empfangspuffer.
                         return "KE0";
                     }
                 }
@@ -129,10 +171,14 @@
         {
             try
             {
-                // Clearing both buffers first means the next read sees only the reply to this "?"
-                // request.
+                // Clearing both port buffers and then empfangspuffer first means the next read sees
+                // only the reply to this "?" request.
                 serialPort.DiscardInBuffer();
                 serialPort.DiscardOutBuffer();
+                lock (empfangspuffer)
+                {
+                    empfangspuffer.Clear();
+                }
                 const string msg = "?\r";
                 serialPort.Write(msg);
                 return string.Empty;
